Branch changes and stock transfer changes can overlap. If a user sends a transfer and then switches the active branch before the send finishes, both run at once, although the send is given only a destination and so probably depends on which branch is active. Changes made through one gateway should run one at a time, whichever service handles them. A failed change must not block later ones, and one cancelled while waiting must never start. A send must carry the lines as they stood when requested. Lists, item search and batch reads should not wait.

Every changing member of this class is a bare forward. `SwitchActiveAsync` calls `_branches.SwitchActiveAsync` and hands back its task, and `SendAsync` does the same with `_transfers.SendAsync`. Nothing relates the two calls, so when a second one arrives while the first is unfinished, both are in flight. The header comment says as much: each task is returned without being awaited, and the class holds only its four service references.

That matters because of what the arguments leave out. `_transfers.SendAsync` receives `toBranchId`, the lines, the notes, the acting user and a token, but no source branch. The source is probably the active branch, looked up somewhere inside the service. `SwitchActiveAsync` changes which branch is active, and `RepairActiveBranchAsync` also works on the active branch. So an overlapping send may see either state, depending on timing. I would still check where the service reads the active branch, but whatever it does inside, the gateway gives no help today.

Take a concrete case. A user sends two lines to branch B, and while that is pending switches the active branch to C. Under the present lines, `_transfers.SendAsync` starts and `_branches.SwitchActiveAsync` starts immediately after it, with the send incomplete. Under the new lines the send takes the only slot of a `SemaphoreSlim` created with a count of 1, so the count goes to 0. The switch waits in `WaitAsync`, and `_branches.SwitchActiveAsync` is not called until the send has completed and released the slot.

The gateway is the right place for this because it is where the two services meet. A lock inside the branch service would not cover transfers, and one inside the transfer service would not cover switching. Disabling buttons in a view model would cover one screen and leave any other holder of the same gateway free to overlap. An optional source branch on the send would be a stronger statement of intent, but it would need a change in the transfer service's own signature, which is outside what this class can decide.

I put all nine changes behind the gate: create, approve, switch, hide, unhide, repair, send, receive and cancel. I could gate only send and switch, but then I would be deciding here which branch states matter to which transfer operation, and the comments deliberately leave such rules to the services. A simple rule, that changes take turns, is easier to keep true when another member is added. Reads stay direct, as `ListTransfersAsync` does, so a slow change does not freeze a list refresh or an item search. A read may therefore still observe the moment before a change lands, exactly as it can now.

The shared work goes in `RunChangeAsync`, which waits for the slot, awaits the service and releases in a `finally`. The wait sits outside the `try` on purpose. If it is cancelled, no slot was taken, and releasing one would raise the count and let two changes through later. With the release inside `finally`, a service call that throws still frees the slot, so a rejected approval cannot leave every later change stuck. The exception itself reaches the caller through the await without being wrapped.

Cancellation shifts slightly and I want that to be explicit. The same token goes to the wait and to the service. A caller who cancels while queued gets a cancelled task and the service is never called. A token that is already cancelled on entry also stops at the gate, where today it reaches the service, which decides what to do with it. Once the service is running, cancellation is still its own affair. Similarly, an exception a service throws synchronously now arrives through the returned task, which makes no difference to code that awaits it.

Waiting creates a new hazard for `SendAsync`. Today the list goes to the service at the moment of the call. With a queue, a view model could clear or edit its list while the send waits. Suppose the caller passes a list of two lines and clears it while another change is running: holding the same reference would send zero lines. I therefore copy the list into a new `List` before queueing, and the service gets the two lines that were requested. A null list is still passed on as null, because the comment there says the gateway makes no checks and I don't want a copy to become one. The copy is shallow, so it relies on the line requests not being altered afterwards, which probably holds for request objects.

I keep the gate per instance rather than static. A static gate would tie together gateways built over unrelated databases, and those have no reason to wait for each other. The price is that the guarantee reaches only callers who share an instance. The back-office tests register the gateway as a singleton, while the desktop application registers it through its own `Add` helper, whose lifetime I need to confirm. If that turned out to give each screen its own gateway, the registration would have to change for the guarantee to span screens.

`SemaphoreSlim` does not promise an order among several waiters, so the comment says only that changes never overlap. With one running and one waiting, which is the case I care about, the order follows naturally. A chain of tasks could give strict ordering, but cancelling a link in the middle makes it noticeably harder to get right. The semaphore also needs no disposal here, since nothing asks for its `AvailableWaitHandle`. I use `ConfigureAwait(false)` in the helper, so a change that had to wait may begin on a pool thread. That should suit data-layer services, and a caller's own await still returns to its own context.

Two comments become false and have to move with the code. The header can no longer say that every member returns the service's task unawaited or that the class has no state beyond its services. The comment on `SendAsync` has to mention the copy.

Tests should hold one change open and assert that a second, on the other service, has not begun, then let the first finish and see the second run. Others should show that a failing change lets the next proceed, that a change cancelled in the queue never reaches its service and leaves the gate usable, that clearing the list after calling `SendAsync` does not alter what is sent, and that `ListTransfersAsync` completes while a change is held. Constructor and signatures stay compatible, so the existing registrations keep compiling.

@@ -1,11 +1,14 @@
 /*
  * Gives the desktop view models one `IBranchesGateway` entry point over four data-layer services.
  * Branch calls go to `BranchService`, transfer calls go to `BranchTransferService`, item search
- * goes to `ItemStore` and batch reads go to `ItemBatchStore`. Every member passes its arguments,
- * including the acting user id and cancellation token, straight through and returns the service's
- * task without awaiting it. So results, exceptions and cancellation reach the caller unchanged.
- * The class keeps no state of its own beyond the four service references it receives at
- * construction.
+ * goes to `ItemStore` and batch reads go to `ItemBatchStore`. Reads pass their arguments straight
+ * through and return the service's task without awaiting it.
+ * Members that change a branch or a transfer take turns: each waits until the previous change made
+ * through this gateway has finished, whichever service ran it. So a send never overlaps a switch of
+ * the active branch. Results and exceptions of the services reach the caller unchanged, and a
+ * change cancelled while it waits never reaches its service.
+ * Beyond the four service references it receives at construction, the class keeps only the gate
+ * that orders those changes.
  */
 using AlsaNor.Data.Branches;
 using AlsaNor.Data.Inventory;
@@ -24,6 +27,12 @@
     private readonly BranchTransferService _transfers;
     private readonly ItemBatchStore _batches;
     private readonly ItemStore _items;
+
+    /// <summary>
+    /// Held by the one change that is running. It covers this instance only, so callers must share
+    /// a gateway to take turns. It is never disposed because its wait handle is never used.
+    /// </summary>
+    private readonly SemaphoreSlim _changeGate = new(1, 1);
 
     public BranchesGateway(
         BranchService branches,
@@ -53,30 +62,32 @@
         string address,
         Guid actingAppUserId,
         CancellationToken cancellationToken = default)
-        => _branches.CreateAsync(branchCode, nameAr, phone, address, actingAppUserId, cancellationToken);
+        => RunChangeAsync(
+            () => _branches.CreateAsync(branchCode, nameAr, phone, address, actingAppUserId, cancellationToken),
+            cancellationToken);
 
     /// <summary>
     /// Approve, switch-active, hide and unhide take only the branch id and the acting user. Any
     /// rule about which states allow them sits in `BranchService`.
     /// </summary>
     public Task ApproveAsync(Guid branchId, Guid actingAppUserId, CancellationToken cancellationToken = default)
-        => _branches.ApproveAsync(branchId, actingAppUserId, cancellationToken);
+        => RunChangeAsync(() => _branches.ApproveAsync(branchId, actingAppUserId, cancellationToken), cancellationToken);
 
     public Task SwitchActiveAsync(Guid branchId, Guid actingAppUserId, CancellationToken cancellationToken = default)
-        => _branches.SwitchActiveAsync(branchId, actingAppUserId, cancellationToken);
+        => RunChangeAsync(() => _branches.SwitchActiveAsync(branchId, actingAppUserId, cancellationToken), cancellationToken);
 
     public Task HideAsync(Guid branchId, Guid actingAppUserId, CancellationToken cancellationToken = default)
-        => _branches.HideAsync(branchId, actingAppUserId, cancellationToken);
+        => RunChangeAsync(() => _branches.HideAsync(branchId, actingAppUserId, cancellationToken), cancellationToken);
 
     public Task UnhideAsync(Guid branchId, Guid actingAppUserId, CancellationToken cancellationToken = default)
-        => _branches.UnhideAsync(branchId, actingAppUserId, cancellationToken);
+        => RunChangeAsync(() => _branches.UnhideAsync(branchId, actingAppUserId, cancellationToken), cancellationToken);
 
     /// <summary>
     /// Maps onto `RepairActiveBranchAsync` and takes no branch id. The service works out which
     /// branch to repair and reports the result as a `BranchRepairOutcome`.
     /// </summary>
     public Task<BranchRepairOutcome> RepairAsync(Guid actingAppUserId, CancellationToken cancellationToken = default)
-        => _branches.RepairActiveBranchAsync(actingAppUserId, cancellationToken);
+        => RunChangeAsync(() => _branches.RepairActiveBranchAsync(actingAppUserId, cancellationToken), cancellationToken);
 
     public Task<IReadOnlyList<BranchTransferListing>> ListTransfersAsync(CancellationToken cancellationToken = default)
         => _transfers.ListAsync(cancellationToken);
@@ -92,7 +103,9 @@
         => _batches.ReadCorrectableBatchesAsync(itemId, cancellationToken);
 
     /// <summary>
-    /// The line list and notes are forwarded with no checks here. Validation of empty lists or
+    /// The line list is copied when the call is made, so a send that waits its turn still carries
+    /// the lines the caller asked for.
+    /// The lines and notes are forwarded with no checks here. Validation of empty lists or
     /// quantities happens in `BranchTransferService`, if anywhere.
     /// </summary>
     public Task<SentBranchTransfer> SendAsync(
@@ -101,11 +114,45 @@
         string notes,
         Guid actingAppUserId,
         CancellationToken cancellationToken = default)
-        => _transfers.SendAsync(toBranchId, lines, notes, actingAppUserId, cancellationToken);
+    {
+        // A null list is passed on as it is, since judging the lines is the service's job.
+        IReadOnlyList<BranchTransferLineRequest> requestedLines =
+            lines is null ? lines! : new List<BranchTransferLineRequest>(lines);
+        return RunChangeAsync(
+            () => _transfers.SendAsync(toBranchId, requestedLines, notes, actingAppUserId, cancellationToken),
+            cancellationToken);
+    }
 
     public Task ReceiveAsync(Guid transferId, Guid actingAppUserId, CancellationToken cancellationToken = default)
-        => _transfers.ReceiveAsync(transferId, actingAppUserId, cancellationToken);
+        => RunChangeAsync(() => _transfers.ReceiveAsync(transferId, actingAppUserId, cancellationToken), cancellationToken);
 
     public Task CancelAsync(Guid transferId, Guid actingAppUserId, CancellationToken cancellationToken = default)
-        => _transfers.CancelAsync(transferId, actingAppUserId, cancellationToken);
+        => RunChangeAsync(() => _transfers.CancelAsync(transferId, actingAppUserId, cancellationToken), cancellationToken);
+
+    /// <summary>
+    /// Runs one change once no other change is running. Changes never overlap, but the order among
+    /// several that are waiting is not promised.
+    /// </summary>
+    private async Task<T> RunChangeAsync<T>(Func<Task<T>> change, CancellationToken cancellationToken)
+    {
+        // The wait stays outside the try: a cancelled wait holds nothing that could be released.
+        await _changeGate.WaitAsync(cancellationToken).ConfigureAwait(false);
+        try
+        {
+            return await change().ConfigureAwait(false);
+        }
+        finally
+        {
+            _changeGate.Release();
+        }
+    }
+
+    private Task RunChangeAsync(Func<Task> change, CancellationToken cancellationToken)
+        => RunChangeAsync(
+            async () =>
+            {
+                await change().ConfigureAwait(false);
+                return true;
+            },
+            cancellationToken);
 }
